A one-wire temperature sensor row only knows its latest reading. Once the next one arrives, the previous value is gone, so someone checking a sensor's placement or stability has to watch the number and remember the extremes. Each row should also offer the lowest and highest valid reading it has received, for binding, with nothing offered until a valid one arrives. No-data or faulty readings must not affect them. It should be possible to start the range over from the current reading, and a row given a different index must not keep the previous sensor's range. Existing behaviour stays as it is.

The row holds one number per sensor. The backing field `_temperature` starts at `OwTempSensorInfo.OwTempNoData`, and each assignment to `Temperature` works out `IsSensorValid`, picks the no-data text and raises the change. Nothing there compares the new reading with an earlier one or keeps any trace of it. As soon as the next reading lands, the previous one can no longer be recovered from the row.

That matters because the usual question about a newly wired sensor is how far its value moves, not only what it says now. With the present lines, a user who looks away for a minute cannot tell whether the sensor was steady or jumped by several degrees. The row is the natural place to answer this, since every reading for that sensor passes through its `Temperature` setter and the setter already knows whether the reading is good.

Take three readings, 21.5, then 19.0, then 23.25, and assume the status helper answers `Ok` for each. Today the row ends with `Temperature` at 23.25, `IsSensorValid` true and a null no-data text, and the 19.0 has left no mark. With the new lines the latest reading and the two validity members come out exactly the same, while `MinTemperature` goes 21.5, 19.0, 19.0 and `MaxTemperature` goes 21.5, 21.5, 23.25.

I want both values to be `double?` with null meaning that there is no range yet. Reusing `OwTempNoData` as the starting value is tempting because `_temperature` does so, but a marker is itself a number, and it would take part in the comparison unless every use excluded it. A marker below any real temperature would win the minimum for good. Null cannot be mistaken for a reading, and a binding simply has nothing to display.

Only valid readings may count. The setter settles `IsSensorValid` before it raises `Temperature`, so I can test that property right after the raise and leave the range alone when it is false. If a no-data value follows the three readings above, and the helper gives it any status other than `Ok`, the row switches to the no-data text as it does now and the range stays at 19.0 to 23.25. I prefer that to clearing it, because one dropped reading says nothing about the extremes already seen.

Placing this after the existing `RaisePropertyChanged("Temperature")` also keeps the present notifications in their present order. Validity, text and temperature are raised as before, and the range properties follow only when one of them really moves. Their setters compare against the stored value first, so a steady sensor does not produce a stream of range notifications. They are private as well, because nobody outside the row has any business writing an extreme.

The comparison itself is small: the new value goes through `Math.Min` with `MinTemperature ?? temperature`, and likewise through `Math.Max`. The fallback makes the first valid reading both ends of the range without a separate branch. `Math` needs the `System` namespace, which joins the using lines. One property of these functions is that NaN propagates, so a NaN judged `Ok` would stick until a reset. The helper probably does not report NaN as `Ok`, but that is worth checking.

Index is the less obvious part. Its setter is public, and a row with a new index stands for a different sensor, so the old extremes would be wrong for it. I therefore clear the range there, before `Index` is raised, so that a handler of that change does not read the previous sensor's numbers. I clear it outright instead of restarting from the current reading, since that reading still belongs to the old index until a fresh one arrives.

That choice collides with the constructor that takes an `OwTempSensorInfo`. It assigns `Temperature` first and then goes through the `Index` setter. For an info with index 3 and a valid 21.5, the first assignment would start the range at 21.5 and the second would wipe it at once, leaving both ends null although the row holds a good reading. With index 0 the setter sees no change, so the fault would appear for some sensors and not others. Assigning `Index` first removes it: the clearing happens on an empty range and 21.5 then starts it. Nothing can be subscribed while the constructor runs, so the order is not noticeable from outside.

The other two constructors need no change in code. The one that takes a float and an index writes the field directly, as its comment says, so the clearing never runs; I only extend that comment, because the reason to write the field is now stronger. The placeholder constructor also writes `_index` directly and assigns the no-data value, so its range stays null as long as the helper does not call that value `Ok`.

Starting over has to be a public operation, `ResetTemperatureRange`, because only the user knows when a new observation begins. It clears both ends and then, if the row is valid, takes the current reading as the first value, so the display does not go blank until the next poll. On an invalid row it leaves both ends null. I considered exposing a command, but the parent view model can call a method directly, and a plain method does not tie this row to a particular command type. One corner remains: a reset made between an index change and the next reading starts from the reading still held, which is what starting from the current reading means.

Existing callers are unaffected. The configuration view model finds a row by comparing `vm.Index`, builds rows from a received info or from a bare index, and selects rows for deletion by `!vm.IsSensorValid`; all of those members keep their types and meaning. The range lives and dies with its row, so a sensor whose row is dropped and later rebuilt starts afresh, which seems right for something that may have been unplugged. Showing the new values still needs bindings in the view, and those must be one-way because the setters are private.

Tests should pin down the sequence above with its two extremes, a no-data value in the middle that leaves them alone, and a placeholder row whose ends are both null. They should build a row from an info with a non-zero index and expect the range to equal its reading, since that is where the ordering can regress. After 21.5, 19.0 and 23.25, a reset should give 23.25 at both ends. Changing `Index` should give null at both, and assigning the same index again should leave the range as it is.

@@ -2,8 +2,10 @@
  * Represents one one-wire temperature sensor row with its bus index and latest reading. Every
  * assignment to Temperature recomputes validity through OwTempSensorInfo.GetOwStatusByTemperature
  * and shows the no-data text when the status is not Ok. The three constructors build a row from a
- * value pair, from a received sensor info or from an index alone.
+ * value pair, from a received sensor info or from an index alone. Valid readings also widen a
+ * lowest-to-highest range, which is kept until it is reset or Index changes.
  */
+using System;
 using AdmConfigurator.Models.Device.Commands.OneWire;
 using GalaSoft.MvvmLight;
 using Peldevio.Localization.Properties;
@@ -19,6 +21,12 @@
         /// </summary>
         private double _temperature = OwTempSensorInfo.OwTempNoData;
         private uint _index;
+
+        /// <summary>
+        /// Ends of the range of valid readings. Both are null until a valid reading arrives.
+        /// </summary>
+        private double? _minTemperature;
+        private double? _maxTemperature;
 
         #endregion
 
@@ -45,6 +53,12 @@
                 IsSensorValid = (OwTempSensorInfo.GetOwStatusByTemperature((float)Temperature) == OwSensorStatus.Ok);
                 TemperatureNoDataString = IsSensorValid ? null : Resources.Converter_NoData_Text;
                 RaisePropertyChanged("Temperature");
+
+                // Readings that are not Ok leave the range as it is.
+                if (IsSensorValid)
+                {
+                    IncludeInTemperatureRange(value);
+                }
             }
         }
 
@@ -63,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Lowest valid reading since the range was started, or null while there is none.
+        /// </summary>
+        public double? MinTemperature
+        {
+            get { return _minTemperature; }
+            private set
+            {
+                if (value == _minTemperature)
+                {
+                    return;
+                }
+
+                _minTemperature = value;
+                RaisePropertyChanged("MinTemperature");
+            }
+        }
+
+        /// <summary>
+        /// Highest valid reading since the range was started, or null while there is none.
+        /// </summary>
+        public double? MaxTemperature
+        {
+            get { return _maxTemperature; }
+            private set
+            {
+                if (value == _maxTemperature)
+                {
+                    return;
+                }
+
+                _maxTemperature = value;
+                RaisePropertyChanged("MaxTemperature");
+            }
+        }
+
         public uint Index
         {
             get { return _index; }
@@ -74,6 +124,8 @@
                 }
 
                 _index = value;
+                // Another index means another sensor, so the old range no longer applies.
+                ClearTemperatureRange();
                 RaisePropertyChanged("Index");
             }
         }
@@ -81,7 +133,8 @@
         #endregion
 
         /// <summary>
-        /// Index is set through the field after Temperature, so no Index change is raised.
+        /// Index is set through the field after Temperature, so no Index change is raised
+        /// and the range that Temperature starts is kept.
         /// </summary>
         public OwTempSensorSettingsViewModel(float temperature, uint index)
         {
@@ -91,9 +144,10 @@
 
         public OwTempSensorSettingsViewModel(OwTempSensorInfo owTempSensorInfo)
         {
+            // Index goes first: its setter clears the range, which Temperature then starts.
+            // Because the field starts at 0, index 0 raises no change.
+            Index = owTempSensorInfo.Index;
             Temperature = owTempSensorInfo.Temperature;
-            // Goes through the setter. Because the field starts at 0, index 0 raises no change.
-            Index = owTempSensorInfo.Index;
         }
 
         public bool IsSensorValid
@@ -120,5 +174,29 @@
             _index = index;
             Temperature = OwTempSensorInfo.OwTempNoData;
         }
+
+        /// <summary>
+        /// Starts the range over. A valid current reading becomes its first value.
+        /// </summary>
+        public void ResetTemperatureRange()
+        {
+            ClearTemperatureRange();
+            if (IsSensorValid)
+            {
+                IncludeInTemperatureRange(Temperature);
+            }
+        }
+
+        private void ClearTemperatureRange()
+        {
+            MinTemperature = null;
+            MaxTemperature = null;
+        }
+
+        private void IncludeInTemperatureRange(double temperature)
+        {
+            MinTemperature = Math.Min(temperature, MinTemperature ?? temperature);
+            MaxTemperature = Math.Max(temperature, MaxTemperature ?? temperature);
+        }
     }
 }
